TempText decodes label control codes wrongly when an escaped percent sign is followed by a capital C. "%%%" should stand for one percent sign, yet "99%%%Cu" is stored as "99%φu" instead of "99%Cu", so the label says something the drawing does not. The lowercase diameter code "%%c" is not decoded at all and stays in Text as raw characters.

Please make the constructor read the codes in the order they are written, with "%%C" and "%%c" both giving "φ" and "%%%" giving "%". Any other "%%" sequence should stay as it is today.

The constructor decodes its text argument with two chained Replace calls. The first turns every "%%C" into "φ", and the second turns every "%%%" into "%". Each call scans the whole string without knowing what the other one would claim. The comment above the assignment even states the consequence: "%%%C" becomes "%φ" rather than "%C".

The cause is that the two codes can overlap. In "%%%C" the last two percent signs and the C look like a diameter code, but the first two percent signs already open a code whose third character is a percent sign. Read from left to right, the string is an escaped percent sign followed by an ordinary letter C. The first Replace takes characters that belong to the earlier code, and the second Replace then finds nothing left to decode.

Take "99%%%Cu" as an example. Under the present lines the first Replace matches "%%C" starting at the second percent sign and gives "99%φu". The second Replace finds no run of three percent signs, so "99%φu" is what Text holds. With a left-to-right reading, the two nines are copied, "%%%" yields "%", and "Cu" is copied as plain letters, which gives "99%Cu".

Swapping the two Replace calls looks like the cheap fix, but it only moves the fault. It would give "%C" for "%%%C", yet the output of one replacement could still join its neighbours and form a new code for the next. For "%%%%%C", which is an escaped percent sign followed by a diameter code, the percent replacement gives "%%%C" and the diameter replacement then gives "%φ", which happens to be right. For "%%%%C", however, the percent replacement gives "%%C", and the diameter replacement turns that into "φ", losing a percent sign that was typed on purpose. A single pass that consumes each input character once has no such interaction, so I prefer it.

The lowercase form belongs in the same pass. The present Replace matches only the capital letter, so "%%c20" is stored as "%%c20", while "%%C20" becomes "φ20". AutoCAD treats the letter in these codes without regard to case, so both spellings mean the diameter sign. The code in DBFunction that compares Text with "φ" would therefore miss a label that consists only of "%%c". With the new lines, "%%c20" is stored as "φ20".

The pass needs care at its boundaries. A code is the two-character prefix plus one more character, so I only test for a code when that third character exists, and a trailing "%%" is copied through as it is now. For a code that is neither a percent sign nor C, such as "%%d", I copy one character and move on by one, which leaves the whole sequence unchanged. I deliberately do not add degree or plus-minus signs, because that would change more labels than this problem calls for. Plain runs of percent signs also keep their result: "%%%%%%" still gives "%%".

Some callers do part of this work before they construct the object. DBFunction applies the same two replacements to the text itself, so its "%%%C" arrives as "%φ" and remains "%φ", since neither character starts a code. Correcting that would need a change in that caller, and I leave it out here. TextManager passes TextString directly, so it gets the full benefit. The constructor's parameters stay the same, and a null text still fails with a NullReferenceException, because the new method reads its Length first.

The comments have to move with the behaviour. The remark about "%%%C" becoming "%φ" turns false, so it is replaced by one that explains the single pass. The header should say that decoding happens in the constructor, because Text has a public setter that stores whatever it is given. The doc comments for Text and for the text parameter should carry the same information, so a reader knows which of the two holds raw codes.

A test should pin the overlapping cases first: "%%%C" gives "%C", "%%%%C" gives "%%C", and "%%%%%C" gives "%φ". It should then check that "%%C20" and "%%c20" both give "φ20", and that "50%%%" still gives "50%". Finally, "45%%d" and a string ending in "%%" should come through unchanged, which guards the end-of-string condition and the rule that other codes are left alone.

@@ -2,15 +2,26 @@
  * Stores a text label with its box corners, where MaxPt is the upper-right corner and MinPt the
  * lower-left. Inner and DistanceToCenter both read only the x and y entries of these arrays, so
  * the constructor must receive corners with at least two entries.
+ * The constructor also decodes the "%%" control codes of the label. Assigning Text afterwards
+ * stores the value as it is given.
  */
 using System;
+using System.Text;
 
 namespace CADLocation
 {
     public class TempText
     {
         /// <summary>
-        /// 内容
+        /// 控制码前缀，其后再跟一个字符构成完整控制码
+        /// </summary>
+        private const string CodePrefix = "%%";
+        /// <summary>
+        /// 直径符号
+        /// </summary>
+        private const char DiameterSign = 'φ';
+        /// <summary>
+        /// 内容，构造时已解析控制码
         /// </summary>
         public string Text { get; set; }
         /// <summary>
@@ -32,15 +43,16 @@
         /// <summary>
         /// 字典对象类构造
         /// </summary>
-        /// <param name="text">字符内容</param>
+        /// <param name="text">字符内容，可含控制码%%C、%%c（直径）及%%%（百分号）</param>
         /// <param name="rotation">旋转角度</param>
         /// <param name="height">文本高度</param>
         /// <param name="maxp">右上点</param>
         /// <param name="minp">左下点</param>
         public TempText(string text, double rotation, double height, double[] maxp, double[] minp)
         {
-            // "%%C" is replaced before "%%%", so "%%%C" becomes "%φ" rather than "%C".
-            Text = text.Replace("%%C", "φ").Replace("%%%", "%");
+            // The codes overlap, so they are decoded in one pass: "%%%C" is an escaped percent
+            // sign followed by a plain C, and becomes "%C".
+            Text = DecodeControlCodes(text);
             Rotation = rotation;
             Height = height;
             MaxPt = maxp;
@@ -78,5 +90,34 @@
             double[] CPt = new double[2] { (MaxPt[0] + MinPt[0]) / 2, (MaxPt[1] + MinPt[1]) / 2 };
             return Math.Sqrt((pt[0] - CPt[0]) * (pt[0] - CPt[0]) + (pt[1] - CPt[1]) * (pt[1] - CPt[1]));
         }
+        /// <summary>
+        /// 从左到右解析控制码，每个字符只解析一次
+        /// </summary>
+        /// <param name="text">原始内容</param>
+        /// <returns>解析后的内容</returns>
+        private static string DecodeControlCodes(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int codeIndex = index + CodePrefix.Length;
+                // A prefix at the very end has no code character and is plain text.
+                if (codeIndex < text.Length && string.CompareOrdinal(text, index, CodePrefix, 0, CodePrefix.Length) == 0)
+                {
+                    char code = text[codeIndex];
+                    if (code == '%' || code == 'C' || code == 'c')
+                    {
+                        result.Append(code == '%' ? '%' : DiameterSign);
+                        index = codeIndex + 1;
+                        continue;
+                    }
+                }
+                // Ordinary characters and all other codes are kept unchanged.
+                result.Append(text[index]);
+                index++;
+            }
+            return result.ToString();
+        }
     }
 }
